Looking up the zones where a monster appears returns the same zone several times when that zone's monster list names the monster more than once. Anything that lists or counts habitats from the result then shows repeats or too high a number. Each matching zone record should come back exactly once, in the same order as now, and monsters listed only once should get the same result as today.

createZoneByMonsterId is meant to answer which zones a monster appears in. It walks every ZoneRecord in _aRecord, then every id in that record's m_aMonsId, and adds the record to the result for each id equal to monsterId. The inner loop never stops after a match, so the result holds one entry per matching id, not one per zone. A comment in the loop even describes the repetition, but the method's own summary, which speaks of the areas where a monster appears, promises nothing of the kind, and neither does the description at the top of the class.

Take two records, A with monster ids 3, 7, 3 and B with the single id 3. Asking for monster 3 today gives A, A, B: three entries for two zones. With the new logic, A is tested once and added once, then B, so the result is A, B. Asking for monster 7 gives just A both before and after, and asking for monster 9 gives an empty list both times. Only queries that hit a repeated id change.

The smallest remedy would be a break after the Add. That works, but it leaves the membership question and the collecting of zones tangled in one nested loop, which is how the repetition came about. I prefer to put the question "does this monster appear in this zone" into a small private method that returns true at the first match, so the outer loop can add a record at most once per pass. ArrayList.Contains would be shorter still, but it compares boxed objects, whereas the present loop casts each element to int; keeping the typed loop leaves the comparison exactly as it is. Filtering the finished result for duplicates would be worse, because it repairs the output after the fact and adds a search for every entry.

The outer loop still runs over _aRecord from front to back, so the order of zones does not move. The uniqueness is per record: if two separate records happened to carry the same zone id, both would still be returned, because they are distinct entries in the data and may differ in other respects. The signature and the returned ArrayList of ZoneRecord stay as they are. ReferenceBookCatalog receives this manager and is probably where the result is consumed; it is worth checking that nothing there uses the repeats as a kind of weighting, though the method's summary gives no reason to expect that. The class description should also state the once-per-record rule, so the next reader knows what to rely on.

A test should pin down a record with the monster listed twice, expecting one entry, followed by another matching record to confirm the order. It should also cover a monster found in no zone, expecting an empty list, and a record with an empty monster list, which must be skipped.

@@ -2,7 +2,8 @@
  * Loads the zone list XML once and answers queries over its records. The finish callback wraps
  * every top-level element in a ZoneRecord, and isInitialized stays false until then.
  * createWorldTree nests zone ids by world and area index. createZoneByMonsterId lists the zone
- * records whose monster ids include a given monster.
+ * records whose monster ids include a given monster, each record once however often its ids
+ * repeat that monster.
  */
 using System;
 using System.Collections;
@@ -65,25 +66,31 @@
     //==========================================
     //  エリア一覧検索
     //==========================================
-    /** モンスターの出現するエリア情報を取り出す */
+    /** モンスターの出現するエリア情報を取り出す(1レコードにつき1件) */
     public ArrayList createZoneByMonsterId(int monsterId)
     {
         ArrayList aRecord = new ArrayList();
         foreach (ZoneRecord info in _aRecord)
         {
-            ArrayList aMonster = info.m_aMonsId;
-            // A zone is added once per matching id, so a monster listed twice in one zone adds
-            // that zone twice.
-            foreach(int id in aMonster)
-            {
-                //  不一致
-                if (id != monsterId) continue;
+            //  モンスターが存在しないエリア
+            if (!_isMonsterInZone(info, monsterId)) continue;
 
-                //  モンスターが存在しているエリア                
-                aRecord.Add(info);
-            }
+            //  モンスターが存在しているエリア
+            aRecord.Add(info);
         }
         return aRecord;
+    }
+
+    /** 指定したモンスターがゾーンに出現するかの確認 */
+    private bool _isMonsterInZone(ZoneRecord info, int monsterId)
+    {
+        // The same id may be listed several times in one zone, so the first match settles it.
+        foreach (int id in info.m_aMonsId)
+        {
+            if (id == monsterId) return true;
+        }
+
+        return false;
     }
     
     //==============================================================
